The spelling menu corrects only the occurrence that was clicked. When the same typo appears several times in one text box, the author has to open the menu on each one and pick the same suggestion again, and it is easy to miss one.

Let the author pick a suggestion once and have every occurrence in that box corrected. Only whole words with the same capitalisation should change, never part of a longer word. Offer this only when the word occurs more than once and there is a suggestion. Correcting a single occurrence must work as before.

The misspelling menu can only correct a single position. The branch for rich text boxes selects currentMisspelling.Index with the length of currentMisspelling.Value and overwrites that selection with the suggestion, and the header comment describes the same thing: a suggestion goes in at the range recorded in currentMisspelling. No other occurrence of the word is considered. The entries after the separator are Add To Dictionary and Ignore All, so nothing there corrects repeats either.

Take a box holding "teh cat and teh dog", where the author opens the menu on the second "teh", at index 12, and picks "the". Today that selects three characters at 12 and leaves "teh cat and the dog", and the first word needs its own trip through the menu. With the new entry, the same choice finds matches at 0 and 12 and produces "the cat and the dog". The ordinary suggestions keep their present handler, so a single correction behaves as it does now.

I put the new choice in a submenu below the separator, holding the same suggestions as the top of the menu. The alternative is to make the existing suggestions replace everywhere, but that would silently change text the author has not looked at and take away the single fix. A modifier key on the existing items would keep the menu shorter, yet nobody would discover it. The submenu appears only when the word occurs more than once, because otherwise it would duplicate the list above it. It is also left out when there are no suggestions, so an empty submenu never shows.

Finding the occurrences is where a naive approach goes wrong. A plain string replace of "teh" would also alter the start of "tehran", so the search has to respect word edges. A simple word boundary is still too loose around apostrophes: a search for "don" would match inside "don't". I therefore reject a match that touches a word character, or that touches an apostrophe with a word character on its far side. A word in single quotes, such as 'teh', still matches, because the character beyond each quote is not part of a word. The misspelled text is escaped before it goes into the pattern, so punctuation in it is taken literally.

The match is case-sensitive on purpose. The suggestion is inserted exactly as it is written in the menu, so treating "Teh" and "teh" as the same word would put a lowercase "the" at the start of a sentence. An author with both forms picks a correction once for each, which is still predictable.

Order matters when the suggestion and the typo differ in length. In "alot of alot" the matches are at 0 and 8. Replacing the first with "a lot" pushes the second to 9, so a forward pass using the old index would select the wrong four characters. Working from the last match back to the first avoids this: the text becomes "alot of a lot" and then "a lot of a lot". Reading the match count before the loop also means the whole search is finished before any text changes.

I write each replacement through the selection instead of assigning the whole Text property. That is how the present code edits, and in a rich text box it leaves the formatting of the surrounding text alone. TextBoxBase offers Select and SelectedText for both kinds of box, so one path covers them. Text-change handlers will run once per replacement, which should be harmless but is worth checking on a long description. The caret ends after the first corrected word in the box, which seems an acceptable place for it.

A test should pin down the two examples above, plus "teh tehran", which has one whole-word match and so gets no submenu, and "don don't don", where only the outer two words may change. It should also confirm that a repeated word without suggestions adds no submenu, and that picking an ordinary suggestion still touches one occurrence only. One thing still has to be checked: whether the spell checker splits words around digits or underscores differently from this search, since such a word would not be counted here.

@@ -5,9 +5,11 @@
  * CurrentGame. Selection and combo changes resize tvCommands and show or hide the string-table controls.
  * Text edits write straight into the Action or Command held in the selected tree node's Tag.
  * Clicks on operand fields open a modal RagsEditor bound to the sending control, and the
- * SharpSpell misspelling menu swaps in suggestions at the range recorded in currentMisspelling.
+ * SharpSpell misspelling menu swaps in suggestions at the range recorded in currentMisspelling, or
+ * at every whole-word occurrence of that word in the checked box.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Data;
 using TachyonLabs.SharpSpell;
@@ -511,6 +513,19 @@
 
 			// Add custom options to the bottom of the list
 			mnu.MenuItems.Add("-");
+			// A word that occurs more than once also gets a submenu with the same suggestions, each
+			// of which corrects every occurrence in the checked box.
+			if(FindMisspelling(editor.TextBox.Text).Count > 1)
+			{
+				MenuItem changeAll = new MenuItem("Change All To");
+				foreach(Suggestion s in list)
+				{
+					MenuItem item = changeAll.MenuItems.Add(s.Value, new EventHandler(this.suggestAll));
+					item.Tag = editor.TextBox;
+				}
+				if(changeAll.MenuItems.Count > 0)
+					mnu.MenuItems.Add(changeAll);
+			}
 			mnu.MenuItems.Add("Add To Dictionary", new EventHandler(AddToDictionary));
 			mnu.MenuItems.Add("Ignore All", new EventHandler(IgnoreWord));
 
@@ -545,6 +560,35 @@
 			}
 		}
 
+		private void suggestAll(object sender, EventArgs e)
+		{
+			MenuItem item = sender as MenuItem;
+			string suggestion = item.Text;
+			// TextBox and RichTextBox share the selection members used here.
+			TextBoxBase source = item.Tag as TextBoxBase;
+			if(source == null)
+				return;
+			// Reading Count completes the search before the text changes, and going from the last
+			// match to the first keeps the remaining indexes valid.
+			MatchCollection matches = FindMisspelling(source.Text);
+			for(int i = matches.Count - 1; i >= 0; i--)
+			{
+				source.Select(matches[i].Index, matches[i].Length);
+				source.SelectedText = suggestion;
+			}
+		}
+
+		/// <summary>
+		/// Finds the current misspelling in text as a whole word with the same capitalisation. An
+		/// apostrophe between word characters counts as part of the word, so "don" is not found
+		/// in "don't".
+		/// </summary>
+		private MatchCollection FindMisspelling(string text)
+		{
+			string pattern = @"(?<!\w|\w')" + Regex.Escape(currentMisspelling.Value) + @"(?!\w|'\w)";
+			return Regex.Matches(text, pattern);
+		}
+
 		private void AddToDictionary(object sender, EventArgs e)
 		{
 		}
